When a video unit has several peripherals with the same name, its peripherals page gives no help in telling them apart. The presenter already carries a visibility flag for the devices' physical names, but it defaults to false and every refresh sets it to false again, so the page never asks for them. Turn the flag on whenever at least two listed rows share a name but have different physical names, and leave it off otherwise. It should stay correct after a refresh, when a listed device is updated and when devices are removed.

The presenter registers IsPhysicalNameVisibleProperty with a default of false, and the CLR wrapper over it is private. The only assignment I find through that wrapper is in RefreshData, which sets it to false right after clearing the list and the map. So the switch exists, but the presenter only ever moves it to the off position. The need behind it is real: names are free text, and nothing in these lines stops two inputs on one unit from carrying the same one. The physical name is the natural thing to separate them with.

The question is when to turn it on. Leaving it on permanently would be simplest, but it would add noise to every unit whose names are already clear. Turning it on whenever a physical name differs from the display name has nearly the same effect, since any renamed device would trigger it. I prefer the narrow rule: group the rows by name and show physical names only if some group holds more than one distinct physical name. That is exactly the case where the extra text lets the user choose the right row.

Take two rows both named "Input" with physical names "DI-1" and "DI-2". Under the present lines the flag is false after a refresh and the rows look alike by name. Under the new rule the "Input" group has two distinct physical names, so the flag becomes true. With rows "Door" / "DI-1" and "Lobby" / "DI-2", each group has one row, so the flag is false, as it is today.

Some edge cases shape the comparison. Rows for devices known only from the unit's device infos probably never receive a physical name, so theirs reads as blank. Two such rows with the same name therefore yield one distinct value and leave the flag off, because showing blanks would help nobody. One such row beside a real one with "DI-1" does turn it on, and the real row can then be recognised. A null physical name has to count as blank too, otherwise null and an empty string would look like two different values. Name matching stays exact, case included, since names that differ in case can already be told apart. An empty list gives false.

In RefreshData the answer is only known once the ghost rows have been merged in, so the computation belongs at the very end, after the video unit block. The early reset then has no purpose. Keeping it would switch the flag off and on again during each refresh of a unit with duplicate names, which could make the column flicker, so I drop it and let the final computation set either value.

The rows also change between refreshes. A removal can take away one half of a duplicate pair, so the posted action recomputes once after its loop, when all updates in the batch have been applied. An invalidation can rename a device, so OnOtherEntityInvalidated needs a recompute after deviceItem.Update(). I can't tell from these lines whether Update does its work at once or posts it, nor which thread the notification arrives on. Queuing the recompute through Dispatcher.BeginInvoke, as the removal handler already does, copes with both: it runs on the presenter's thread and after anything Update has queued at the same priority.

The flag keeps its name, type and default, and the wrapper stays private, with its comment corrected. The view probably binds to the public dependency property; that still has to be checked in the page's markup, because this change only decides the value. If some code elsewhere sets the property by hand, the next recompute would override it, which the refresh already does today.

A test should pin down the "Input" pair giving true, distinct names giving false, and two same-named rows with equal or blank physical names giving false. It should also remove one row of the pair and expect false once the dispatcher has run, and rename a row so that it collides with another and expect true.

@@ -190,8 +190,6 @@
             // step.
             m_devices.Clear();
             m_devicesMap.Clear();
-            // Resets the private physical-name visibility flag on every refresh.
-            IsPhysicalNameVisible = false;
 
             // Entities that do not expose a device id list skip the real-device pass, and the
             // ghost pass below can still add items.
@@ -253,6 +251,9 @@
                         }
                     }
             }
+
+            // Decided last, once real and ghost rows are all in the list.
+            UpdatePhysicalNameVisibility();
         }
 
         /// <summary>
@@ -303,6 +304,10 @@
                 if (deviceItem != null && !(deviceItem is GhostDeviceItem))
                 {
                     deviceItem.Update();
+
+                    // The update may have renamed the device. The check is queued so that it runs
+                    // on the presenter's thread, after the row has taken its new name.
+                    Dispatcher.BeginInvoke(new Action(UpdatePhysicalNameVisibility));
                 }
             }
         }
@@ -329,6 +334,9 @@
                             m_devicesMap.Remove(entityUpdate.EntityGuid);
                         }
                     }
+
+                    // Checked once per batch: a removed row may have been half of a duplicate pair.
+                    UpdatePhysicalNameVisibility();
                 });
 
             // BeginInvoke queues the action without waiting, so e is read later when the action
@@ -512,12 +520,33 @@
             DependencyProperty.Register("IsPhysicalNameVisible", typeof(bool), typeof(PeripheralsPagePresenter), new PropertyMetadata(false));
 
         /// <summary>
-        /// Private CLR wrapper over IsPhysicalNameVisibleProperty; RefreshData sets it to false.
+        /// Private CLR wrapper over IsPhysicalNameVisibleProperty; UpdatePhysicalNameVisibility
+        /// sets it from the rows currently listed.
         /// </summary>
         private bool IsPhysicalNameVisible
         {
             get { return (bool)GetValue(IsPhysicalNameVisibleProperty); }
             set { SetValue(IsPhysicalNameVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the physical names visible only when they help to tell rows apart, that is when
+        /// at least two rows share a name but have different physical names.
+        /// </summary>
+        private void UpdatePhysicalNameVisibility()
+        {
+            IsPhysicalNameVisible = m_devices
+                .GroupBy(item => item.Name)
+                .Any(rows => HasDistinctPhysicalNames(rows));
+        }
+
+        /// <summary>
+        /// Determines if the rows carry more than one physical name. A missing physical name
+        /// counts as blank, so rows that all lack one are not considered distinct.
+        /// </summary>
+        private static bool HasDistinctPhysicalNames(IEnumerable<DeviceItem> rows)
+        {
+            return rows.Select(item => item.PhysicalName ?? string.Empty).Distinct().Count() > 1;
         }
 
         /// <summary>
